Finishing the five paint strokes on the braid gives no feedback at all. Choosing a ribbon or a diamond moves the task marker and plays a random sparkle, voice and task sound, but completing the paint task happens silently. The paint task should get the same celebration as the other two tasks, once, when the fifth stroke is done. Extra strokes afterwards should stay quiet.

Today `RibbonBtn` and `DiamondBtn` each contain the same four calls. They move `TaskP` to (-0.16, 0.5, 0), play a random `TaskS` particle system, and play a random `Front` and `Task` audio source. That is the player's signal that a task counts. The paint task is marked done in `BrushB`: when `Counter > 4`, it sets `Task3 = true` and disables the `ContentBowl` buttons. Nothing there plays any cue. So the third of the three tasks is the only one that completes without a reaction, even though it is the one that takes the most effort. `BrushB` is probably called from `Drag3Decoration` once the brush has been dragged over the current strand.

I want the paint completion to reuse exactly the same cue. I do not want a third copy of the four lines, so I will move them into one private method on the controller. `RibbonBtn`, `DiamondBtn` and the completion branch of `BrushB` will all call it. The method keeps the calls in their present order, including the three `Random.Range` calls with their exclusive upper bounds (1–6, 1–7, 1–11). The ribbon and diamond buttons therefore behave exactly as before. The comment explaining those bounds moves with the calls, so it stays next to the code it describes.

The important edge case is repetition. `BrushB` takes the `Counter > 4` branch on every call once five strokes are done, not only on the first. `AgainBtnAL` re-enables `Bowl1` to `Bowl5`, so a player can make a sixth stroke. `PaintBtn` then raises `Counter` to 6 without tinting anything, and the brush comes back through `BrushB` again. If the cue hung directly off that branch, it would replay on every extra stroke. Instead I check `Task3` before setting it, and play the cue only when it is still false. `Start` clears `Task3`, so a fresh scene celebrates once again. The ribbon and diamond cues are left as they are. They fire on every pick because each pick visibly changes the hair.

Two examples make this concrete. After the fifth stroke, `Counter` is 5 and `Task3` is false. Today `BrushB` sets `Task3` and locks the bowls with no cue. With the change, `TaskP` moves, a particle and two sounds play, and then `Task3` is set and the bowls lock as before. After a sixth stroke, `Counter` is 6 and `Task3` is already true. Both today and after the change, the branch only re-locks the bowls, with no sound.

Nothing else has to change. `Counter`, `downArrow` and the public button methods keep their names and signatures, so `Drag3Decoration` and the tests that list the controllers compile as before. A test should pin down three things. The cue plays on the transition of `Task3` from false to true. It does not play again on a later `BrushB` call with `Counter` above 4. It does not play when `BrushB` runs with `Counter` at 4 or below, where the bowls are simply re-enabled.

@@ -79,96 +79,101 @@
     {
         GameObject.Find("Ribbon").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         Task1 = true;
+        PlayTaskFeedback();
+        GameObject.Find("Ribbon").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/ribbons/Ribbon" + RibbonNum);
+    }
+    public void DiamondBtn(int DiamontNum)
+    {
+        Task2 = true;
+        for (int i = 1; i <= 43; i++)
+        {
+            GameObject.Find("Dimond" + i).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        PlayTaskFeedback();
+        for (int i = 1; i <= 43; i++)
+        {
+            GameObject.Find("Dimond" + i).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/diamonds/DimondGrid/Dimond" + DiamontNum);
+        }
+    }
+    public void PaintBtn(int PaintNum)
+    {
+        // The bowls stay locked while the brush is out. BrushB or AgainBtnAL unlocks them.
+        for (int i = 1; i <=  5; i++)
+        {
+            GameObject.Find("Bowl" +i).GetComponent<Button>().interactable=false;
+        }
+
+        // Stroke n tints Hair1BraidingClrn and stores PaintNum in Braid1ColorCountn, for n from 1
+        // to 5. For example, stroke 2 with paint 4 loads Braid1Clr4 and sets Braid1ColorCount2 to
+        // 4. From stroke 6 on, nothing is tinted but the brush still moves.
+        Counter++;
+        if (Counter > 4)
+        {
+            print("Next");
+            if (Counter == 5)
+            {
+                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/Braid3Hair" + PaintNum);
+                GameManager.Instance.Braid1ColorCount5 = PaintNum;
+            }
+        }
+        else
+        {
+
+            if (Counter == 1)
+            {
+                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr2/Hair2Clr" + PaintNum);
+                GameManager.Instance.Braid1ColorCount1 = PaintNum;
+            }
+            if (Counter == 2)
+            {
+                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/Braid1Clr" + PaintNum);
+                GameManager.Instance.Braid1ColorCount2 = PaintNum;
+            }
+            if (Counter == 3)
+            {
+                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/Braid1Clr" + PaintNum);
+                GameManager.Instance.Braid1ColorCount3 = PaintNum;
+            }
+            if (Counter == 4)
+            {
+                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/Braid3Hair" + PaintNum);
+                GameManager.Instance.Braid1ColorCount4 = PaintNum;
+            }
+        }
+        GameObject.Find("ClrBrush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/colors/ClrBowlGrid/brushes/ClrBrush" + PaintNum);
+        // BrushD is named as a string here, so renaming it breaks the link.
+        ITween.Moves("ClrBrush", -1.47f, -3.31f, 1f, .2f, iTween.EaseType.easeOutElastic, "BrushD", gameObject);
+    }
+    void BrushD()
+    {
+        GameObject.Find("ClrBrush").AddComponent<Drag3Decoration>();
+        GameObject.Find("ClrBrush").AddComponent<ButtonEffect>();
+    }
+    void Update()
+    {
+        Screen.orientation = ScreenOrientation.Portrait;
+
+        if (!TaskAll)
+        {
+            if (Task1 && Task2 && Task3)
+            {
+                ITween.Moves("NextBtn", 2.12f, -3.83f, 1f, .2f, iTween.EaseType.easeOutElastic, "", gameObject);
+                // This latches so NextBtn is tweened in once, not every frame.
+                TaskAll = true;
+            }
+        }
+    }
+    /// <summary>
+    /// The cue shared by every finished task: TaskP is moved into place, then a random
+    /// particle, front voice and task sound play.
+    /// </summary>
+    void PlayTaskFeedback()
+    {
         GameObject.Find("TaskP").transform.localPosition = new Vector3(-0.16f, 0.5f, 0f);
         // Random.Range with ints excludes its max: TaskS1–TaskS6, Front1–Front7, Task1–Task11.
         GameObject.Find("TaskS" + Random.Range(1, 7)).GetComponent<ParticleSystem>().Play();
         GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
         GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
-        GameObject.Find("Ribbon").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/ribbons/Ribbon" + RibbonNum);
-    }
-    public void DiamondBtn(int DiamontNum)
-    {
-        Task2 = true;
-        for (int i = 1; i <= 43; i++)
-        {
-            GameObject.Find("Dimond" + i).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        GameObject.Find("TaskP").transform.localPosition = new Vector3(-0.16f, 0.5f, 0f);
-        GameObject.Find("TaskS" + Random.Range(1, 7)).GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-        GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
-        for (int i = 1; i <= 43; i++)
-        {
-            GameObject.Find("Dimond" + i).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/diamonds/DimondGrid/Dimond" + DiamontNum);
-        }
-    }
-    public void PaintBtn(int PaintNum)
-    {
-        // The bowls stay locked while the brush is out. BrushB or AgainBtnAL unlocks them.
-        for (int i = 1; i <=  5; i++)
-        {
-            GameObject.Find("Bowl" +i).GetComponent<Button>().interactable=false;
-        }
-
-        // Stroke n tints Hair1BraidingClrn and stores PaintNum in Braid1ColorCountn, for n from 1
-        // to 5. For example, stroke 2 with paint 4 loads Braid1Clr4 and sets Braid1ColorCount2 to
-        // 4. From stroke 6 on, nothing is tinted but the brush still moves.
-        Counter++;
-        if (Counter > 4)
-        {
-            print("Next");
-            if (Counter == 5)
-            {
-                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/Braid3Hair" + PaintNum);
-                GameManager.Instance.Braid1ColorCount5 = PaintNum;
-            }
-        }
-        else
-        {
-
-            if (Counter == 1)
-            {
-                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr2/Hair2Clr" + PaintNum);
-                GameManager.Instance.Braid1ColorCount1 = PaintNum;
-            }
-            if (Counter == 2)
-            {
-                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/Braid1Clr" + PaintNum);
-                GameManager.Instance.Braid1ColorCount2 = PaintNum;
-            }
-            if (Counter == 3)
-            {
-                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/Braid1Clr" + PaintNum);
-                GameManager.Instance.Braid1ColorCount3 = PaintNum;
-            }
-            if (Counter == 4)
-            {
-                GameObject.Find("Hair1BraidingClr" + Counter).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/BraidingClr1/Braid3Hair" + PaintNum);
-                GameManager.Instance.Braid1ColorCount4 = PaintNum;
-            }
-        }
-        GameObject.Find("ClrBrush").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decoration/colors/ClrBowlGrid/brushes/ClrBrush" + PaintNum);
-        // BrushD is named as a string here, so renaming it breaks the link.
-        ITween.Moves("ClrBrush", -1.47f, -3.31f, 1f, .2f, iTween.EaseType.easeOutElastic, "BrushD", gameObject);
-    }
-    void BrushD()
-    {
-        GameObject.Find("ClrBrush").AddComponent<Drag3Decoration>();
-        GameObject.Find("ClrBrush").AddComponent<ButtonEffect>();
-    }
-    void Update()
-    {
-        Screen.orientation = ScreenOrientation.Portrait;
-
-        if (!TaskAll)
-        {
-            if (Task1 && Task2 && Task3)
-            {
-                ITween.Moves("NextBtn", 2.12f, -3.83f, 1f, .2f, iTween.EaseType.easeOutElastic, "", gameObject);
-                // This latches so NextBtn is tweened in once, not every frame.
-                TaskAll = true;
-            }
-        }
     }
     public void BrushB()
     {
@@ -177,6 +182,11 @@
         // children are re-enabled for the next stroke.
         if(Counter > 4)
         {
+            // The cue plays only on completion. Later strokes past the fifth stay silent.
+            if (!Task3)
+            {
+                PlayTaskFeedback();
+            }
             Task3 = true;
             int ChildCount = GameObject.Find("Grid2").transform.Find("ContentBowl").childCount;
             for (int i = 0; i < ChildCount; i++)
